Dropping an item through its HUD slot is only tested for one case: a gear item in its own gear slot. Nothing checks that the same right click on a backpack slot empties it. Nothing checks that a dropped consumable keeps the charges it has left, or that it can be picked up again. The right-click trick (switching the touch id and restoring it) is written inline in that one test, so reusing it means copying it. The tests should cover dropping backpack gear and consumables and pin down that their charges survive.

Today the only place that drops an item is the end of the first gear test. It sets `UICamera.currentTouchID` to -2 so the HUD slot reads the click as a right click. It finds the object named "Item " + (slot + 1), sends `OnClick` to its first child, resets the id to -1 and steps once. Then it checks that `status.items[slot]` is null and that the item is neither carried nor still buffing. That covers one path: gear in the slot that matches its `gearLocation`.

The other tests fill the backpack but never drop anything from it. The stacking test puts a blood pack with 4 stacked charges in slot 0 and the over-level boots in slot 1, and stops there. The consumable test only empties slot 0 by using up the last charge, which destroys the pack. So dropping is never exercised for a backpack slot, and never for a consumable that still has charges. A dropped pack losing its charges, or being destroyed the way a spent one is, would go unnoticed.

The right click depends on the touch id, and forgetting the reset to -1 turns every later click into a right click. Copying that block into more tests is the kind of thing that goes wrong quietly. So the first step is to move it into a static helper, `DropFromSlot (int slot)`, next to `Made` and `Press`. It keeps the same four steps in the same order, and its comment keeps the explanation from the inline version. The gear test then calls `DropFromSlot(slot)` and keeps both of its assertions unchanged, so it checks exactly what it checked before.

I considered a helper that also runs the assertions (slot empty, item not carried). Each caller wants slightly different checks, though: gear also checks the buff, consumables check charges. So the helper does only the click, the same way `Press` does only the key, and each test states its own expectations.

The stacking test gets a tail. After the boots land in backpack slot 1, dropping slot 1 should leave `status.items[1]` null and `heavy.beingCarried` false. Slot 0 should still hold the first pack with its 4 charges. That last part checks that the drop touches only the slot it was aimed at. With the present lines the test ends with slot 1 holding the boots and the foot slot empty. With the new lines it goes on to slot 1 empty, slot 0 unchanged and 4 still in `first.consNumberCharges`.

A new test covers a consumable dropped with charges left. It picks up one fresh pack, presses Z once (the existing test shows that leaves 1 charge), then drops slot 0. The expected state: slot 0 null, the pack not carried, `consNumberCharges` still 1, and the pack not destroyed. Unity's object-to-bool conversion is already used in the file to assert destruction, so `Assert.True(pack)` states the opposite in the same way. The test then picks the same pack up with `PickUpItem` and expects it back in slot 0 with 1 charge. As an example, a pack that starts with 2 charges is left with 1 after one use. Dropping must not turn that 1 into 0 or 2, and picking it up again must not either.

The HUD names slots by index plus one, as the gear test shows, so backpack slot 0 is probably "Item 1" and slot 1 "Item 2". That naming still has to hold when the tests run. If a backpack slot had no HUD object, `GameObject.Find` would return null and the helper would throw, which is a clear failure rather than a false pass.

There are a few edge cases. The drop right after Press runs while the pack is still on cooldown. Dropping should not depend on the cooldown, and the test pins that down without relying on any timing. The pack is picked up again with `PickUpItem` rather than a mouse click, because `Made` places it at a fixed point that may not be on screen, and the other tests already pick up that way. Nothing in `Made` or `Press` changes, and the first test's checks stay word for word.

What the tests pin down in the end: a right click on any HUD slot empties exactly that slot, and the item is no longer carried. A dropped consumable keeps its remaining charges and survives, and picking it up again restores it to the backpack unchanged. The touch id is back at -1 after every drop.

@@ -22,14 +22,19 @@
 		Assert.True(item.beingCarried);
 		Assert.True(status.HasBuff(item.gearBuffIDs[0]));
 
-		// The HUD slot takes the click as a right click. The id is set back to the left button so
-		// later clicks are left ones.
+		DropFromSlot(slot);
+		Assert.Null(status.items[slot]);
+		Assert.False(item.beingCarried || status.HasBuff(item.gearBuffIDs[0]));
+	}
+
+	// The HUD slot takes the click as a right click, which drops the item in `slot`. The id is set
+	// back to the left button so later clicks are left ones.
+	static void DropFromSlot (int slot)
+	{
 		UICamera.currentTouchID = -2;
 		GameObject.Find("Item " + (slot + 1)).transform.GetChild(0).SendMessage("OnClick");
 		UICamera.currentTouchID = -1;
 		Host.Step();
-		Assert.Null(status.items[slot]);
-		Assert.False(item.beingCarried || status.HasBuff(item.gearBuffIDs[0]));
 	}
 
 	static Item Made (string path)
@@ -53,6 +58,12 @@
 		Assert.Equal(heavy.gameObject, status.items[1]);
 		// Boots above the avatar's level go to backpack slot 1, not to the foot slot.
 		Assert.Null(status.items[(int)ItemLocation.Foot]);
+		// Dropping backpack slot 1 empties only that slot; the stacked packs in slot 0 stay.
+		DropFromSlot(1);
+		Assert.Null(status.items[1]);
+		Assert.False(heavy.beingCarried);
+		Assert.Equal(first.gameObject, status.items[0]);
+		Assert.Equal(4, first.consNumberCharges);
 	}
 
 	static void Press (KeyCode key)
@@ -86,4 +97,23 @@
 		// Unity compares a destroyed object as false.
 		Assert.False(pack);
 	}
+
+	[Fact]
+	public void AConsumableDroppedFromItsHUDSlotKeepsItsChargesAndCanBeTakenAgain ()
+	{
+		CharacterStatus status = (CharacterStatus)Game.Play().GetComponent(typeof(CharacterStatus));
+		Item pack = Made("Consumables/BloodPack");
+		status.PickUpItem(pack.gameObject);
+		Press(KeyCode.Z);
+		Assert.Equal(1, pack.consNumberCharges);
+		// Dropping is not using: the pack leaves slot 0 with the charge it has left and is not destroyed.
+		DropFromSlot(0);
+		Assert.Null(status.items[0]);
+		Assert.False(pack.beingCarried);
+		Assert.Equal(1, pack.consNumberCharges);
+		Assert.True(pack);
+		status.PickUpItem(pack.gameObject);
+		Assert.Equal(pack.gameObject, status.items[0]);
+		Assert.Equal(1, pack.consNumberCharges);
+	}
 }
